When several side legends are shown over the map, they are stacked edge to edge: range, overlay, pie, dot density, the main legend and the two branch legends all touch, so neighbouring borders and titles run together and it is hard to see where one legend ends. Please leave a small, even space of 4 pixels between each legend and the one below it, whichever mix of themes is on. A legend that is not shown in the theme stack must not leave a hole there, the order must stay as it is, and the topmost theme legend should still start at the map's top-left corner.

The legend panels are ordinary controls positioned by hand. Whenever one panel goes under another, the present lines take the upper panel's Location.Y, add its Height and use the sum as the lower panel's Location.Y. That puts the lower panel's first pixel row right after the upper panel's last one, so the two touch. Nothing in those expressions allows for any spacing, which is the whole cause of the crowded look.

The same sum is written out in every step that places panels. The range step puts the main legend under the range panel, the overlay step has several combinations, the pie step has four and the dot step has eight. The branch legend goes under the main legend and the graduated branch legend under the branch one, with the same arithmetic. A gap added to only some of these would be worse than none, because the spacing would then change with the mix of themes.

So I want the distance decided in one place. A constant, LegendPanelGap, holds 4 pixels, and GetLocationBelow takes a panel and returns the point at its left edge, one gap below its bottom. Every "place this under that" expression goes through that method. Four pixels is a judgement: enough to separate two borders, small enough that a five-panel stack grows by only 16 pixels.

An alternative is to keep every branch as it stands and write the extra term into each expression. In the dot step alone that touches about twenty nearly identical lines, and one missed term would give a layout that is wrong for a single theme combination only. That sort of slip is hard to notice in review and hard to hit by hand.

The branches in the pie and dot steps do not really differ in rule, only in which panels are present. The order is always range, overlay, pie, dot, main legend, with absent ones skipped. I therefore add StackLegendPanels, which starts at the map's top-left, gives each panel it receives the next free location and moves on by GetLocationBelow. A null entry means a panel that is not shown. The pie and dot steps then become one call each, with conditional arguments for the optional panels.

I leave the range and overlay steps in their present shape and only swap the expressions there. The overlay step has a final branch that also cleans the range panel, and the range step's failure branch cleans it as well, so these are not pure placement. Folding them into the stacking call would mix clearing with layout for little benefit.

Take a map at (0,0) with range, overlay and pie panels 100, 50 and 80 high. Under the present lines the overlay lands at (0,100), the pie at (0,150) and the main legend at (0,230). Under the new lines the overlay lands at (0,104), the pie at (0,158) and the main legend at (0,242). The range panel is at (0,0) in both cases.

Now add a dot density panel 60 high to the same map. At present it sits at (0,230) with the main legend at (0,290). Afterwards it sits at (0,242) and the main legend at (0,306), four gaps of 4 pixels below where it was. If only the dot legend is on, it stays at (0,0) and the main legend moves from (0,60) to (0,64).

Skipped panels need care. With range off and overlay on, the pie step passes null for the range panel, so the overlay takes the corner and the pie follows it after a single gap. No gap is counted for the missing range panel, because the next location only advances after a panel that is really placed. The old branches had the same effect by choosing a different starting panel, and that has to survive.

The topmost theme panel keeps the map's own corner. I considered insetting the whole stack as well, but that is a separate visual decision, and the complaint is about legends running into one another. The main legend shown without any theme legend has its own small offset from the map's top edge, and I leave that placement alone.

The range, overlay, pie and dot stacking sits under isFirstTimeSetLayoutForLegend, so the new spacing is applied when the stack is first laid out. Later passes probably put the panels back where they were, and in that case the spacing is carried along and does not grow. The two branch legends are not behind that condition. They are computed from the panel above them on each pass, from its location plus a fixed gap, so they cannot drift either.

One detail in the branch part deserves a mention. The graduated branch legend is placed under the branch panel's current location and height even when that panel has just been cleaned. I keep that rule, so in that case the graduated legend also sits 4 pixels lower than today. Choosing a different anchor for it would be another change.

The parameter type of the two methods is Control, since only Location and Height are needed and all these panels are used as controls. Some comments carry worked coordinates, and those become wrong with the gap: the range example moves from (10,140) to (10,144), and the pie example needs its new figures. The remark about eight dot cases also has to go, since there is now a single path. ShowLegend is what other code calls, and its signature is not involved.

A test should fix the panel heights, run the first layout for each mix of range, overlay and pie with the dot legend on, and check that every visible panel's top equals the previous visible panel's bottom plus 4, with the first one at the map's corner. Walking all eight mixes matters more than any single one, since that is what the collapsed branches must still cover. Another check should confirm that both branch legends keep the same distance, and that a second pass leaves them in place.

@@ -30,6 +30,38 @@
         /// finally block reads it so that the nested call does not run CloneLegend a second time.
         /// </summary>
         private bool isCloningRangeLegend;
+
+        /// <summary>
+        /// Blank space, in pixels, between one side-legend panel and the panel below it.
+        /// </summary>
+        private const int LegendPanelGap = 4;
+
+        /// <summary>
+        /// Returns the location for a panel that goes under the given one: same left edge, one gap
+        /// below its bottom edge.
+        /// </summary>
+        private static Point GetLocationBelow(Control panel)
+        {
+            return new Point(panel.Location.X, panel.Location.Y + panel.Height + LegendPanelGap);
+        }
+
+        /// <summary>
+        /// Stacks the given panels downward from the map's top-left in the order passed. A null
+        /// entry stands for a panel that is not shown; it takes up no space and adds no gap.
+        /// </summary>
+        private void StackLegendPanels(params Control[] panels)
+        {
+            Point nextLocation = new Point(this.Map.Location.X, this.Map.Location.Y);
+            foreach (Control panel in panels)
+            {
+                if (panel != null)
+                {
+                    panel.Location = nextLocation;
+                    nextLocation = GetLocationBelow(panel);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only when at least one legend row was built and drawn into the target
         /// control. It returns false when the theme, theme layer or range frame settings are
@@ -270,7 +302,7 @@
                     if (ThemeManager.Instance.BranchMappingTheme != null || ThemeManager.Instance.colorByValue == "Default")
                     {
                         this._legendManager.CreateBranchMapLegend(this.map_LANVARIOLegendBranchMapTheme, this.legendControl.Legend);
-                        this.map_LANVARIOLegendBranchMapTheme.Location = new Point(this.map_LANVARIOLegend.Location.X, this.map_LANVARIOLegend.Location.Y + this.map_LANVARIOLegend.Height);
+                        this.map_LANVARIOLegendBranchMapTheme.Location = GetLocationBelow(this.map_LANVARIOLegend);
                         
                     }
                     else
@@ -283,7 +315,7 @@
                         // The graduated branch legend is placed under the branch panel's current
                         // location and height, whether or not that panel was just cleaned.
                         this._legendManager.CreateBranchGraduatedMapLegend(this.map_LANVARIOLegendBranchGraduatedMapTheme, this.legendControl.Legend);
-                        this.map_LANVARIOLegendBranchGraduatedMapTheme.Location = new Point(this.map_LANVARIOLegendBranchMapTheme.Location.X, this.map_LANVARIOLegendBranchMapTheme.Location.Y + this.map_LANVARIOLegendBranchMapTheme.Height);
+                        this.map_LANVARIOLegendBranchGraduatedMapTheme.Location = GetLocationBelow(this.map_LANVARIOLegendBranchMapTheme);
                     }
                     else
                     {
@@ -340,14 +372,14 @@
                     isCloningRangeLegend = false;
                 }
                 // First layout: the range panel goes at the map's top-left and the main legend
-                // directly below it. Example: a map at (10,20) and a range panel 120 high put the
-                // main legend at (10,140).
+                // one gap below it. Example: a map at (10,20) and a range panel 120 high put the
+                // main legend at (10,144).
                 if (isFirstTimeSetLayoutForLegend)
                 {
                     if (result)
                     {
                         map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);                        
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
+                        map_LANVARIOLegend.Location = GetLocationBelow(map_LANVARIOLegendRangeTheme);
                     }
                     else
                     {
@@ -413,19 +445,19 @@
                     if (rangeThemeLegend & result)
                     {
                         map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendOverlayTheme.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
+                        map_LANVARIOLegendOverlayTheme.Location = GetLocationBelow(map_LANVARIOLegendRangeTheme);
+                        map_LANVARIOLegend.Location = GetLocationBelow(map_LANVARIOLegendOverlayTheme);
 
                     }
                     else if (rangeThemeLegend && !result)
                     {
                         map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
+                        map_LANVARIOLegend.Location = GetLocationBelow(map_LANVARIOLegendRangeTheme);
                     }
                     else if (!rangeThemeLegend & result)
                     {
                         map_LANVARIOLegendOverlayTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);                        
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
+                        map_LANVARIOLegend.Location = GetLocationBelow(map_LANVARIOLegendOverlayTheme);
                     }
                     else
                     {
@@ -490,33 +522,14 @@
                     }
                     if (isFirstTimeSetLayoutForLegend)
                     {
-                        // Four cases stack the panels in the order range, overlay, pie, then the
-                        // main legend. Example: map at (0,0) with range 100 and overlay 50 high
-                        // puts pie at (0,150) and, with pie 80 high, the main legend at (0,230).
-                        if (rangeThemeLegend & overlayThemeLegend)
-                        {
-                            map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                            map_LANVARIOLegendOverlayTheme.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
-                            map_LANVARIOLegendPieTheme.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
-                            map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        }
-                        else if (rangeThemeLegend && !overlayThemeLegend)
-                        {
-                            map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                            map_LANVARIOLegendPieTheme.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
-                            map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        }
-                        else if (!rangeThemeLegend & overlayThemeLegend)
-                        {
-                            map_LANVARIOLegendOverlayTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                            map_LANVARIOLegendPieTheme.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
-                            map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        }
-                        else
-                        {
-                            map_LANVARIOLegendPieTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                            map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        }
+                        // The present panels stack in the order range, overlay, pie, then the main
+                        // legend. Example: map at (0,0) with range 100 and overlay 50 high puts
+                        // pie at (0,158) and, with pie 80 high, the main legend at (0,242).
+                        StackLegendPanels(
+                            rangeThemeLegend ? map_LANVARIOLegendRangeTheme : null,
+                            overlayThemeLegend ? map_LANVARIOLegendOverlayTheme : null,
+                            map_LANVARIOLegendPieTheme,
+                            map_LANVARIOLegend);
                     }
                     else
                     {
@@ -563,63 +576,15 @@
                 map_LANVARIOLegendDotDenstiyTheme.Add(new LanvarioSideLegendItem(image, string.Empty));
                 if (isFirstTimeSetLayoutForLegend)
                 {
-                    // Eight cases cover every mix of the range, pie and overlay flags. The present
-                    // panels stack as range, overlay, pie, dot, and the main legend sits under the
-                    // dot panel.
-                    if (rangeThemeLegend & pieThemeLegend & overlayThemeLegend)
-                    {
-                        map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendOverlayTheme.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
-                        map_LANVARIOLegendPieTheme.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
-                    else if (rangeThemeLegend & pieThemeLegend && !overlayThemeLegend)
-                    {
-                        map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendPieTheme.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
-                    else if (rangeThemeLegend && !pieThemeLegend && overlayThemeLegend)
-                    {
-                        map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendOverlayTheme.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
-                    else if (!rangeThemeLegend && pieThemeLegend && overlayThemeLegend)
-                    {
-                        map_LANVARIOLegendOverlayTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendPieTheme.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
-                    else if (rangeThemeLegend && !pieThemeLegend && !overlayThemeLegend)
-                    {
-                        map_LANVARIOLegendRangeTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(map_LANVARIOLegendRangeTheme.Location.X, map_LANVARIOLegendRangeTheme.Location.Y + map_LANVARIOLegendRangeTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
-                    else if (!rangeThemeLegend && pieThemeLegend && !overlayThemeLegend)
-                    {
-                        map_LANVARIOLegendPieTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(map_LANVARIOLegendPieTheme.Location.X, map_LANVARIOLegendPieTheme.Location.Y + map_LANVARIOLegendPieTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
-                    else if (!rangeThemeLegend && !pieThemeLegend && overlayThemeLegend)
-                    {
-                        map_LANVARIOLegendOverlayTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(map_LANVARIOLegendOverlayTheme.Location.X, map_LANVARIOLegendOverlayTheme.Location.Y + map_LANVARIOLegendOverlayTheme.Height);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
-                    else
-                    {
-                        // With no other theme legend, the dot panel takes the map's top-left and
-                        // the main legend goes under it.
-                        map_LANVARIOLegendDotDenstiyTheme.Location = new Point(this.Map.Location.X, this.Map.Location.Y);
-                        map_LANVARIOLegend.Location = new Point(map_LANVARIOLegendDotDenstiyTheme.Location.X, map_LANVARIOLegendDotDenstiyTheme.Location.Y + map_LANVARIOLegendDotDenstiyTheme.Height);
-                    }
+                    // The present panels stack as range, overlay, pie, dot, and the main legend
+                    // sits under the dot panel. With no other theme legend, the dot panel takes
+                    // the map's top-left.
+                    StackLegendPanels(
+                        rangeThemeLegend ? map_LANVARIOLegendRangeTheme : null,
+                        overlayThemeLegend ? map_LANVARIOLegendOverlayTheme : null,
+                        pieThemeLegend ? map_LANVARIOLegendPieTheme : null,
+                        map_LANVARIOLegendDotDenstiyTheme,
+                        map_LANVARIOLegend);
                 }
                 else
                 {
